While the entities export runs, the progress box repeats one fixed sentence, so on a large export the user cannot tell whether it will take seconds or the better part of an hour. Next to that sentence, show the items counted so far and the total once it is known, the time elapsed and, as soon as it can be judged sensibly, a rough remaining time marked with a tilde. Use figures only, since the texts are translated. Show the time taken beside the file size at the end, and show how far the export got when it fails.

The polling loop in ExportCSV already has almost everything it needs. Every 100 ms it reads ProgressMaximum and ProgressCurrent from the shared settings and passes them to ProgressBox.SetInfo. The message passed with them, though, is always the plain text under EntitiesExportExportingContent. The counters probably drive a bar, but nothing in the call says how long the export has been running or how long it may still take, and nothing in the method measures time at all.

The two endings have the same gap. On success the extra information holds the link and the formatted size, with no duration. On failure SetInfo gets -1 for both counters and only errorMessage as text, so an export that broke at the first item looks exactly like one that broke at the last. The settings object still holds the counters at that moment, so the information exists and is simply dropped.

The change belongs in the message text. SetInfo takes a string there, and that string is the only part of the box I can shape without touching the progress box itself, which other pages probably share. Words such as "elapsed" or "remaining" would need new resource entries in every language. I therefore stick to figures: a count like 1200/4000, a clock-style duration, and a second duration in parentheses with a tilde in front. None of those characters are quotes or markup, so they should pass through the box as safely as the existing text, though how it writes the message to the browser still has to be checked.

For measuring I prefer a Stopwatch to subtracting DateTime.Now values, because a clock adjustment during a long export would otherwise give a wrong or even negative duration. It needs System.Diagnostics, which is one more import. It starts immediately before the export thread does and stops once the loop ends, so the final figure can overshoot by roughly one polling pause, which does not matter at a resolution of one second.

The obvious estimate is total elapsed time divided by items done, times items left. The weakness is the beginning: while the export is probably still fetching its data, the counter sits at zero and the clock runs. That idle time would be charged to every item and inflate the estimate. So I measure the pace from the last poll at which the counter had not yet moved, and keep the elapsed figure the user sees separate from that.

That calls for a little state between polls: the maximum, the counter and the elapsed time at the starting point. I keep it in a small private nested class instead of three loose locals and a block of conditions inside the loop. The loop stays readable, and the rules for when an estimate may be given sit in one spot. Only the polling thread ever touches the instance, so it needs no locking.

The starting point is taken again whenever the maximum differs from the remembered one or the counter is at or below where measuring began. The first rule covers a total that becomes known late; the second covers the idle start and also a counter that drops back to its beginning, should the export run a second pass. If the total kept growing all the time, the estimate would never appear, and I think that is right, because any figure would then be a guess.

Two more cases give no estimate. When the counter has reached or passed the maximum there is nothing left to calculate, although the thread may still be alive, perhaps compressing the file; the elapsed time keeps moving and shows the page is not stuck. And during the first three seconds of counted work the pace rests on too little and would jump around, so the tilde figure waits. Division by zero cannot occur, since the counter is strictly above its starting value by the time I divide.

Take an export of 4000 items where the counter last reads 0 at 2 seconds and reads 1200 at 14 seconds. Today the message is just the resource text, the same as at the first poll. With the change the measured time is 12 seconds, which is 0.01 seconds per item, and 2800 items are left, so the text ends in 1200/4000 - 00:00:14 (~00:00:28). Dividing the whole 14 seconds by the items would have promised about 33 seconds instead.

Take a failure as the second example: the export stops at item 310 of 4000 after 5 seconds. Today the box shows only the exception text. With the change the same text is followed by 310/4000 - 00:00:05. If it breaks before any total is known, the count is left out and only the duration follows, because 0/0 would tell the user nothing. The -1 values passed for the bar stay, and so does the warning written to the log.

Durations are rounded up to whole seconds. Rounding down would make a quick export finish with 00:00:00 beside its size, which looks like a fault, and would let a remaining time reach zero while items are still left. Hours, minutes and seconds are computed by hand from the total seconds, because custom TimeSpan format strings depend on the framework version and I do not want to rely on which one this project targets. It also means an export beyond 24 hours keeps counting hours instead of wrapping.

In the loop I read each counter once into a local, so the bar and the text of one poll always agree; reading the settings twice while the export thread writes to them could show two different values. The locals use var, so SetInfo still receives precisely the types it receives today, and only the text and the estimate work on a long. The sentence itself is also fetched once, before the first SetInfo call, instead of ten times a second. That first call still shows it without figures, as nothing has started by then.

Some comments need to follow. The file header says the export ends with a link and file size, the placeholder comment lists four values for the link text, and the comment in the warning branch says the user sees only errorMessage. All three would be untrue afterwards, so I correct them. The link itself, its target and the end message with TotalProcessedSuccessfully keep their form; the duration joins the size inside the existing parentheses.

A test should pin down the estimate by feeding it fixed values, since it takes elapsed time as an argument and never looks at a clock. Worth checking are no result while the counter is at zero, none before three measured seconds, 28 seconds for the example above, none at or beyond the maximum, and a fresh start when the maximum changes. For the text, the cases are a missing total, a missing estimate, and a duration of a fraction of a second showing as 00:00:01. The class is private, so this probably goes through reflection or a manual run with a large export.

@@ -4,10 +4,13 @@
  * general configuration row, registers the progress box startup script and hands ExportCSV to
  * Global.CallMethodInANewThread. ExportCSV builds a timestamped temporary path and fills the
  * export settings of a BFImportExport instance. It runs the export on a further thread and polls
- * the shared settings every 100 ms to feed the progress box. It ends either with a download link
- * and file size or, when the export reports an exception, with a logged warning.
+ * the shared settings every 100 ms to feed the progress box with the counters, the elapsed time
+ * and an estimate of the remaining time. It ends either with a download link, file size and
+ * elapsed time or, when the export reports an exception, with a logged warning and a message
+ * showing how far the export got.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -110,7 +113,93 @@
         }
         #endregion
 
+        #region Private Classes
+        /// <summary>
+        /// Estimates how long the export still needs from the counters read while polling. Only
+        /// the polling thread uses it, so there is no locking.
+        /// </summary>
+        private class cRemainingTimeEstimator
+        {
+            // Seconds of counted work required before an estimate is given; earlier figures rest
+            // on too few items and would jump around.
+            private const int MinimumMeasuredSeconds = 3;
+
+            private long startMaximum = 0;
+            private long startCurrent = 0;
+            private TimeSpan startElapsed = TimeSpan.Zero;
+
+            /// <summary>
+            /// Returns null while no sensible estimate can be given.
+            /// </summary>
+            public TimeSpan? GetRemaining(long maximum, long current, TimeSpan elapsed)
+            {
+                // (RE)START MEASURING
+                if (maximum != startMaximum || current <= startCurrent)
+                {
+                    // Time that passes before the counter moves says nothing about the pace, so
+                    // the starting point follows the clock until the first items are counted.
+                    startMaximum = maximum;
+                    startCurrent = current;
+                    startElapsed = elapsed;
+                    return null;
+                }
+
+                // NOTHING LEFT TO COUNT
+                if (current >= maximum)
+                {
+                    return null;
+                }
+
+                // TOO EARLY
+                TimeSpan measured = elapsed - startElapsed;
+                if (measured.TotalSeconds < MinimumMeasuredSeconds)
+                {
+                    return null;
+                }
+
+                // ESTIMATE
+                double secondsPerItem = measured.TotalSeconds / (current - startCurrent);
+                return TimeSpan.FromSeconds(secondsPerItem * (maximum - current));
+            }
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, rounded up to whole seconds so that a
+        /// short duration never reads as zero. Hours are not limited to 24.
+        /// </summary>
+        private static string GetDurationText(TimeSpan duration)
+        {
+            long seconds = (long)Math.Ceiling(duration.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+        }
+        /// <summary>
+        /// Appends the progress figures to a translated message, e.g.
+        /// "message 1200/4000 - 00:00:14 (~00:00:28)". Only figures are added, so no further
+        /// translated texts are needed.
+        /// </summary>
+        private static string GetProgressText(string message, long maximum, long current, TimeSpan elapsed, TimeSpan? remaining)
+        {
+            string text = message;
+
+            // COUNTERS, ONCE THE TOTAL IS KNOWN
+            if (maximum > 0)
+            {
+                text += string.Format(" {0}/{1}", current, maximum);
+            }
+
+            // ELAPSED TIME
+            text += string.Format(" - {0}", GetDurationText(elapsed));
+
+            // REMAINING TIME
+            if (remaining.HasValue)
+            {
+                text += string.Format(" (~{0})", GetDurationText(remaining.Value));
+            }
+
+            return text;
+        }
         /// <summary>
         /// Runs on the thread started by the confirm handler and reads the posted values of
         /// cbCompress and ddlEncoding directly; being void, it reports only through ProgressBox and
@@ -130,7 +219,8 @@
             BFImportExport bfImportExport = new BFImportExport(CompanyDatabase, CurrentSession.ApplicationInfo, CurrentSession.CompanyCertificationCountry);
 
             // INIT PROGRESS BOX
-            ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 0, 0, Resource.GetString("EntitiesExportExportingContent"), false, false);
+            string exportingMessage = Resource.GetString("EntitiesExportExportingContent");
+            ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 0, 0, exportingMessage, false, false);
 
             // CREATE FULL FILENAME
             fileName = string.Format("{0:yyyyMMddHHmmss}_{1}_Entities.csv", DateTime.Now, CurrentSession.TerminalConfiguration.Code);
@@ -157,16 +247,27 @@
             bfImportExport.ExportEntitiesSettings.Encoding = Global.GetEncoding((eEncoding)Convert.ToByte(ddlEncoding.SelectedValue));
 
             // EXPORT CSV FILE PROCESS
+            cRemainingTimeEstimator remainingTimeEstimator = new cRemainingTimeEstimator();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Thread processExportCSVEntities = Global.CallMethodInANewThread(new ThreadStart(bfImportExport.ProcessExportEntitiesToCSVFile));
 
             //  EXPORTING CSV FILE PROCESS IN PROGRESS
             while (processExportCSVEntities.IsAlive)
             {
                 // Polls the shared counters every 100 ms until the export thread is no longer
-                // alive.
-                ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, bfImportExport.ExportEntitiesSettings.ProgressMaximum, bfImportExport.ExportEntitiesSettings.ProgressCurrent, Resource.GetString("EntitiesExportExportingContent"), false, false);
+                // alive. Each counter is read once per poll, so the progress values and the text
+                // always agree.
+                var progressMaximum = bfImportExport.ExportEntitiesSettings.ProgressMaximum;
+                var progressCurrent = bfImportExport.ExportEntitiesSettings.ProgressCurrent;
+                long maximum = Convert.ToInt64(progressMaximum);
+                long current = Convert.ToInt64(progressCurrent);
+                TimeSpan elapsed = stopwatch.Elapsed;
+                TimeSpan? remaining = remainingTimeEstimator.GetRemaining(maximum, current, elapsed);
+
+                ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, progressMaximum, progressCurrent, GetProgressText(exportingMessage, maximum, current, elapsed, remaining), false, false);
                 Thread.Sleep(100);
             }
+            stopwatch.Stop();
 
             // CHECK IF EXPORT RETURNS EXCEPTION
             if (bfImportExport.ExportEntitiesSettings.Result == eImportExportResult.Exception)
@@ -184,12 +285,13 @@
                 FileInfo fileInfo = new FileInfo(bfImportExport.ExportEntitiesSettings.ResultFullFilename);
                 // Placeholders: {0} is the download page URL with the byte value of
                 // eDownloadType.Temporary and the bare file name, {1} the file name as link text,
-                // {2} the images path for the icon, {3} the formatted size.
-                string extraInfo = string.Format("<a href='{0}' target='ExportedArticles'><img src='{2}download.png' border='0' align='absmiddle'/>{1}</a> ({3})",
+                // {2} the images path for the icon, {3} the formatted size, {4} the time taken.
+                string extraInfo = string.Format("<a href='{0}' target='ExportedArticles'><img src='{2}download.png' border='0' align='absmiddle'/>{1}</a> ({3} - {4})",
                         string.Format("{0}?type={1}&filename={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.Temporary, Path.GetFileName(bfImportExport.ExportEntitiesSettings.ResultFullFilename)),
                         Path.GetFileName(bfImportExport.ExportEntitiesSettings.ResultFullFilename),
                         CurrentSession.Style.ImagesPath,
-                        Global.GetFormatedMemorySize(Resource, fileInfo.Length, eMemorySizeUnit.Default));
+                        Global.GetFormatedMemorySize(Resource, fileInfo.Length, eMemorySizeUnit.Default),
+                        GetDurationText(stopwatch.Elapsed));
                 // The end message includes TotalProcessedSuccessfully, and the extended info
                 // holding the link is set to show without user action.
                 ProgressBox.End(Page, Resource.GetFormatedString("EntitiesExportEnded", bfImportExport.ExportEntitiesSettings.TotalProcessedSuccessfully), extraInfo, false, true).ShowExtendedAutomatically = true;
@@ -201,12 +303,19 @@
                 if (exception != null)
                 {
                     // The formatted exception goes to the log as a warning, while the user sees
-                    // only errorMessage with progress values of -1.
+                    // only errorMessage and the figures added below, with progress values of -1.
                     LogTools.Add(LogTools.eType.Warning, Resource.GetString("EntitiesExportException"), Global.GetFormatedException(exception));
                 }
 
                 // END WITH WARNING
-                ProgressBox.SetInfo(Page, ProgressBox.eStates.EndedWithWarning, -1, -1, errorMessage, "", false, false, "");
+                // The counters keep their last values after the export thread has ended, so the
+                // text can tell how far the export got.
+                string warningText = GetProgressText(errorMessage,
+                        Convert.ToInt64(bfImportExport.ExportEntitiesSettings.ProgressMaximum),
+                        Convert.ToInt64(bfImportExport.ExportEntitiesSettings.ProgressCurrent),
+                        stopwatch.Elapsed,
+                        null);
+                ProgressBox.SetInfo(Page, ProgressBox.eStates.EndedWithWarning, -1, -1, warningText, "", false, false, "");
             }
         }
         #endregion
